The advanced scan settings dialog can only be reset as a whole. Someone who has spoiled the values in one category, and wants the defaults back there, must either repair them by hand or lose what they set in every other category too. The view model should also offer a reset limited to the category the user is looking at when they ask for it, with the same revalidation afterwards. Expose it as `ResetSelectedCategoryCommand` so that the views can bind to it. The existing full reset must keep behaving exactly as it does today.

The dialog has one way back to the defaults, `ResetCommand`. It writes a trace log entry, builds a fresh `UIScanDisplaySetting` from `defaultUIScanDisplaySetting`, walks `viewModelList` and calls `Reset` on every child, then revalidates. Nothing in that walk decides whether a child should take part. The comment above it says so plainly: every child is included, even the General and SaveShare children that preset changes skip.

The need follows from that. A user who only wants one category back at its defaults pays for it with all the others. The code already knows which child belongs to the category on screen, because it works that out for the second argument of `Reset`. That knowledge only reaches the child as a flag, though, and never limits the loop. So the missing piece is small: a way to say which child is meant, and a command that says it.

Take a list of three children, A, B and C, with B's category selected. Under the present lines all three receive `Reset`, with the flag false for A, true for B and false for C, and then validation runs. With the new full reset the calls are the same three with the same flags. With the new category reset, only B receives `Reset`, with the flag true, and validation runs after it. A and C never see the default setting.

I want both commands to share one loop rather than have a second copy of it. The construction of the default setting, the flag and the closing validation all have to agree between the two, and a copy would drift. The loop therefore moves into a private `ResetChildViewModels` that takes a target type, where null means every child. `ResetCommand` keeps its own log call and passes null, so the skip condition is never true for it and the order of its work is unchanged.

The tempting shortcut is to look up the selected child in `viewModelDic` and call `Reset` on it directly, without a loop. I decide against it because the present code never assumes that the dictionary and the list hold the same instances; it compares their types. Probably they are the same objects, but matching by type is the rule already in force here, and following it means the category reset touches precisely the children that the full reset would flag as on screen. If two children ever shared a type, both would be reset, just as both would be flagged today.

Timing deserves care. The command awaits the log write before it does anything else, so the selection can in principle change between the click and the reset. For the full reset this hardly matters, since every child is reset anyway and only the flag follows the selection. For a category reset it would mean wiping the wrong category. So the new command reads the selection and settles the target type before the await, and the log write comes after that.

With the same three children, suppose the user asks for the category reset on B and moves to C while the log is being written. The target stays B, so B is the one that receives `Reset`. The flag is still worked out at the moment of the call, and by then C is on screen, so B gets false. That is the truthful value: the flag describes what is shown, and the target describes what was asked for. Keeping those two ideas apart is why the on-screen comparison gets its own small helper, `IsChildOnScreen`, and is not simply replaced by the target check.

A missing selection is the other edge. Today the full reset dereferences `SelectedSettingCategoryItem` inside the loop, so it relies on something being selected, and I leave that as it is. For the new command there is a sensible meaning when nothing is selected: there is no category to reset. It returns at once, before logging or validating, and that cannot surprise any existing caller because the command is new.

Validation still covers the whole set after a category reset, not just the one child. Settings in one category probably restrict those in another, so putting one back to its default can make a different category valid or invalid. Calling the same `ValidateViewModelListAndCategoryCollection` is the safe choice. It does mean that validation may adjust something outside the reset category; whether it ever does so still has to be checked, and for that reason the comments promise only that the defaults are not pushed into other children.

The rest is housekeeping. The new command needs a backing field, which I put beside `cancelCommand`, since that one is already declared in this part of the class. The header comment and the summary on `ResetCommand` need to tell the two resets apart. The Mac and WPF dialog services construct this view model through its constructor, which is not involved, so they compile and behave as before. Until a view binds a button to the new command, users notice nothing.

A test should pin down four things. The full reset calls `Reset` once on every child, with the flag true only for the child on screen. The category reset calls it only on the child of the selected category, and validation runs afterwards. A selection that changes during the log write does not move the target. With no selection, the category reset calls no child at all.

@@ -1,8 +1,8 @@
 /*
  * Adds the dialog's lifecycle commands to the same view model. On load it selects the requested
  * initial category; on close it either keeps the dialog open, lets it close, or releases the
- * subscription and reports cancellation; reset pushes the default setting into every child and
- * revalidates.
+ * subscription and reports cancellation; reset pushes the default setting into every child, or
+ * only into the child of the category the user is looking at, and revalidates.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.DI;
@@ -67,6 +67,8 @@
 
         private ElravoMvxCommand cancelCommand;
 
+        private ElravoMvxCommand resetSelectedCategoryCommand;
+
         /// <summary>
         /// キャンセル: the closing checks of OnClosing; the dialog is dismissed unless they keep it open.
         /// </summary>
@@ -80,22 +82,67 @@
         }));
 
 	        /// <summary>
-        /// 初期化について
+        /// 初期化について: resets every category. ResetSelectedCategoryCommand is the variant that is
+        /// limited to the category on screen.
         /// </summary>
 		public ElravoMvxCommand ResetCommand => resetCommand ?? (resetCommand = new ElravoMvxCommand(async () =>
         {
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 
-            // Every child is reset to a new instance built from the default setting, including the
-            // General and SaveShare children, which preset changes skip.
+            // No target: every child is reset, including the General and SaveShare children, which
+            // preset changes skip.
+            this.ResetChildViewModels(null);
+        }));
+
+        /// <summary>
+        /// 選択中のカテゴリーのみ初期化: pushes the default setting only into the child of the selected
+        /// category. Does nothing when no category is selected.
+        /// </summary>
+        public ElravoMvxCommand ResetSelectedCategoryCommand => resetSelectedCategoryCommand ?? (resetSelectedCategoryCommand = new ElravoMvxCommand(async () =>
+        {
+            // The target is settled before the log is written, so that a category change made in
+            // the meantime cannot redirect the reset to another category.
+            var selectedItem = this.SelectedSettingCategoryItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            var targetType = this.viewModelDic[selectedItem.AdvancedScanSettingCategory].GetType();
+
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
+
+            this.ResetChildViewModels(targetType);
+        }));
+
+        /// <summary>
+        /// Resets the children to the default setting and revalidates.
+        /// </summary>
+        /// <param name="targetType">Type of the only child to reset; null resets every child.</param>
+        private void ResetChildViewModels(Type targetType)
+        {
+            // The children are reset to a new instance built from the default setting.
             var defaultSetting = new UIScanDisplaySetting(this.defaultUIScanDisplaySetting);
             foreach (var vierModel in this.viewModelList)
             {
-                // The flag is true only for the child whose type matches the one on screen.
-                // ValidateViewModelListAndCategoryCollection then revalidates.
-                vierModel.Reset(defaultSetting, this.viewModelDic[this.SelectedSettingCategoryItem.AdvancedScanSettingCategory].GetType() == vierModel.GetType());
+                var childType = vierModel.GetType();
+                if (targetType != null && childType != targetType)
+                {
+                    continue;
+                }
+
+                // The flag tells the child whether it is on screen, whichever children are reset.
+                vierModel.Reset(defaultSetting, this.IsChildOnScreen(childType));
             }
+            // All children are revalidated, even when only one of them has been reset.
             this.ValidateViewModelListAndCategoryCollection();
-        }));
+        }
+
+        /// <summary>
+        /// True only for the child type that belongs to the currently selected category.
+        /// </summary>
+        private bool IsChildOnScreen(Type childType)
+        {
+            return this.viewModelDic[this.SelectedSettingCategoryItem.AdvancedScanSettingCategory].GetType() == childType;
+        }
     }
 }
